While a part is being held, it can only be turned clockwise with the right mouse button. A player who overshoots has to click three more times to get back one quarter turn. Each extra turn plays the rotate sound, and a conveyor passes through 180 degrees on the way. That is clumsy for the most common correction.

Held parts should also turn one quarter anticlockwise from a second button, the third fire button. The same rotation lock should apply to it. Code that loads or builds levels should also be able to ask for an anticlockwise turn.

Today the held part is turned in `UpdateEditable`. When "Fire2" goes down and `GameManager.Instance.DisableRotation` is false, it calls `RotateRight(true)`. There is no other way to turn a part. Everything that describes the turn lives inside `RotateRight`:

- It rewrites each `Mask` cell so that (x, y) becomes (y, -x).
- It moves the transform to the origin, rotates it 90 degrees about world Y and puts it back.
- It tells a hovered segment through `MachineObjectRotated`.
- It steps `rotation` by 90 and wraps 360 back to 0.
- It sets `ConveyorRotatedTo180` when a conveyor lands on 180.
- It plays the rotate sound in the editing and placing states.

So a turn the other way is not just a missing key binding. Every one of those steps is written for one direction only.

Take a concrete case. A part sits at `rotation` 0 with a mask cell at (1, 0), and the player wants it a quarter turn anticlockwise. Today they must press the right button three times. The cell goes to (0, -1), then (-1, 0), then (0, 1). `rotation` goes 90, 180, 270. The hovered segment re-checks placement three times and the sound plays three times. If the part is a conveyor, the stop at 180 sets `ConveyorRotatedTo180` even though the player never meant to face it that way. With the change, one press of the new button takes the cell straight from (1, 0) to (0, 1) and `rotation` from 0 to 270. That is one segment check and one sound, with nothing in between.

I could write the new turn by copying `RotateRight` and flipping the signs. But the segment notification, the conveyor flag and the sound would then live in two places and drift apart. Instead I move the body into one private `Rotate(bool clockwise, bool playRotationSound)`. `RotateRight` and a new public `RotateLeft` both become one-line wrappers around it. `RotateRight` keeps its name and signature, so `RotateTo`, and through it the factory and the level loader, behave as before.

Inside `Rotate`, only three things depend on the direction:

- The mask cell: clockwise stays (x, y) to (y, -x), and anticlockwise becomes (x, y) to (-y, x).
- The transform: 90 degrees one way, -90 the other, still in world space and still about the origin so the position does not drift.
- The stored angle.

The mask arithmetic is pure swapping and negation of whole numbers held as floats. So one anticlockwise turn gives exactly the cell that three clockwise turns would, and a right turn followed by a left turn restores the original mask exactly.

For the stored angle I add a small static helper, `NextRotation`. Clockwise it gives (current + 90) % 360, and anticlockwise (current + 270) % 360. For the only values `rotation` ever holds (0, 90, 180 and 270), the clockwise result matches the old "add 90, then turn 360 into 0" exactly. The anticlockwise result takes 0 to 270 without ever producing a negative or 360. That matters because `RotateTo` compares `rotation` to 0, 90, 180 or 270. `SaveString` also writes the number out, and the loader reads it back into `RotateTo`. An angle of -90 or 360 stored there would make the next `RotateTo` loop forever, and would write a value the load path has never seen.

The conveyor flag keeps its test, `rotation == 180` with type `Conveyor`, but now reached from either side. Turning anticlockwise from 270 onto 180 sets it, just as turning clockwise from 90 does. The flag only records that a conveyor has been faced that way, so the direction of arrival should not matter. I reword its comment to say so.

The segment notification, the placement check around it and the sound condition stay exactly as they are. Both directions share the same lines. A hovered `placementSegment` is re-checked after an anticlockwise turn just as after a clockwise one. The sound still plays only when asked and only in `Playing_EditingObject` or `Playing_PlacingObject`.

For input I use `Input.GetButtonDown("Fire3")`, the same call the file already makes for "Fire1" and "Fire2". I guard it with the same `DisableRotation` check, so a level or tutorial that forbids turning forbids both directions. In a default input setup the third fire button is probably the middle mouse button. The project's input settings should still be checked to make sure the axis exists, since an undefined button name makes Unity complain at runtime.

I make it an `else if` after the "Fire2" test. If both buttons go down in the same frame, the part turns clockwise only, rather than turning both ways and ending where it started with two sounds and two segment checks. The placement check on "Fire1" stays a separate `if`, so turning and placing in the same frame still works as it does today.

I considered also teaching `RotateTo` to take the anticlockwise shortcut when the target is one quarter behind. I decide against it. `RotateTo` is called with sound off, when the factory creates the next held part at the previous part's angle and when a saved level is loaded, so nobody sees the extra turns. More importantly, its clockwise walk from 0 to 270 passes 180. For a conveyor that sets `ConveyorRotatedTo180` today. A shortcut would quietly stop setting that flag on those paths, which is a change in behaviour nobody asked for. `RotateTo` therefore stays exactly as it is, including the warning that an angle outside 0, 90, 180 and 270 never ends its loop.

Nothing else in the class depends on the direction of a turn. `GrantPotentialPlacement` re-places after a rotate only through `simpleRotate`, and `SaveString` just writes `rotation`. Neither is touched. The class summary and the `UpdateEditable` comment mention turning without naming a direction, so I update both to describe turning either way.

A test should pin down the following:

- Calling `RotateLeft(false)` on a fresh part moves its saved rotation from 0 to 270 and turns a mask cell (1, 0) into (0, 1).
- `RotateRight(false)` followed by `RotateLeft(false)` gives back the original mask and a rotation of 0.
- Four anticlockwise turns also return to 0.
- For a conveyor, turning left from 270 onto 180 sets `ConveyorRotatedTo180`.
- `RotateTo` still ends at the requested angle as before.

@@ -3,8 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// A placeable part that can be held, previewed on grid tiles, rotated, placed, selected, deleted
-/// and locked.
+/// A placeable part that can be held, previewed on grid tiles, rotated in either direction,
+/// placed, selected, deleted and locked.
 /// </summary>
 public class MachineObject : MonoBehaviour
 {
@@ -253,7 +253,9 @@
 
     /// <summary>
     /// Checks whether the right mouse button has been clicked,
-    /// if so we rotate the machine object
+    /// if so we rotate the machine object clockwise, and whether
+    /// the third fire button has been pressed, if so we rotate it
+    /// anticlockwise.
     /// State is that this machine object is currently being editted, by the user,
     /// by being held in the scene.
     /// </summary>
@@ -263,6 +265,11 @@
         if (Input.GetButtonDown("Fire2") && !GameManager.Instance.DisableRotation)
         {
             RotateRight(true);
+        }
+        else if (Input.GetButtonDown("Fire3") && !GameManager.Instance.DisableRotation)
+        {
+            // Both buttons in one frame turn clockwise only, rather than cancelling out.
+            RotateLeft(true);
         }
         if (Input.GetButtonDown("Fire1") && !GameManager.Instance.DisablePlacement)
         {
@@ -523,21 +530,56 @@
     }
 
     /// <summary>
+    /// Turns the object a quarter turn clockwise.
     /// Used in the persist and load, so we dont play unecessary
     /// sound.
     /// </summary>
     /// <param name="playRotationSound"></param>
     public void RotateRight(bool playRotationSound)
     {
+        Rotate(true, playRotationSound);
+    }
+
+    /// <summary>
+    /// Turns the object a quarter turn anticlockwise, undoing one RotateRight.
+    /// </summary>
+    /// <param name="playRotationSound"></param>
+    public void RotateLeft(bool playRotationSound)
+    {
+        Rotate(false, playRotationSound);
+    }
+
+    /// <summary>
+    /// The rotation angle one quarter turn away from current, kept within 0 to 270.
+    /// </summary>
+    private static int NextRotation(int current, bool clockwise)
+    {
+        return clockwise ? (current + 90) % 360 : (current + 270) % 360;
+    }
+
+    /// <summary>
+    /// Turns the mask, the transform and the stored rotation by a quarter turn
+    /// in the given direction.
+    /// </summary>
+    private void Rotate(bool clockwise, bool playRotationSound)
+    {
 
         float x = 0;
         float y = 0;
-        // Each mask cell turns 90 degrees with (x, y) becoming (y, -x); for example (1, 0) becomes
-        // (0, -1).
+        // Each mask cell turns 90 degrees; clockwise (x, y) becomes (y, -x), for example (1, 0)
+        // becomes (0, -1), and anticlockwise (x, y) becomes (-y, x), so (1, 0) becomes (0, 1).
         for (int i = 0; i < Mask.Length; i++)
         {
-            x = Mask[i].y;
-            y = -Mask[i].x;
+            if (clockwise)
+            {
+                x = Mask[i].y;
+                y = -Mask[i].x;
+            }
+            else
+            {
+                x = -Mask[i].y;
+                y = Mask[i].x;
+            }
 
             Mask[i].x = x;
             Mask[i].y = y;
@@ -547,7 +589,7 @@
         // The object is rotated at the origin and then moved back, so the turn does not move its
         // position.
         transform.position = new Vector3(0, 0, 0);  
-        transform.Rotate(0, 90, 0, Space.World);
+        transform.Rotate(0, clockwise ? 90 : -90, 0, Space.World);
 
         //World space required, to stop the moving effect that wiggles the rotation and position slightly
         transform.position = originalIslandPosition;
@@ -560,13 +602,9 @@
             // A hovered segment is told so it can check the placement again for the new footprint.
             placementSegment.MachineObjectRotated();
         }
-        rotation += 90;
-        if (rotation == 360)
-        {
-            rotation = 0;
-        }
-
-        // Records that a conveyor has reached 180 degrees.
+        rotation = NextRotation(rotation, clockwise);
+
+        // Records that a conveyor has reached 180 degrees, from either direction.
         if(rotation==180 && type ==MachineObjectFactory.MachineObjectType.Conveyor)
         {
             GameManager.Instance.ConveyorRotatedTo180 = true;
